An invoice row with no job close date or no invoice date hands its readers 1 January of year 1, which looks like a real date and can end up in comparisons or on screen. The due date on the same row is simply empty when missing. Code that reads a row should be able to get these two dates as missing too. The existing date members, their types and the row's columns must stay as they are.

JobCloseDate and InvoiceDate on DebtorInvoiceManagement are plain DateTime properties. A plain DateTime cannot hold null, so when nothing is set the property reads as DateTime.MinValue, and the comment on JobCloseDate already says so. InvoiceDate has the same trait but carries no warning, and it sits directly above InvoiceDueDate, which is nullable. A reader who tests the due date for null and then treats the invoice date the same way gets a year 1 date with no hint that it means nothing.

The obvious cure is to declare both properties as DateTime?. I decide against it because any code that assigns one of them to a DateTime, or reads a member such as Year from it directly, would stop compiling. The row type is used across projects; the batch invoice logic, for one, returns lists of it from GetBatchInvoices. A nullable companion property is the next candidate, but OrmLite takes a public property as a column unless told otherwise, and the serializer would probably put it into responses as an extra field. A method avoids both effects, so GetJobCloseDateOrNull and GetInvoiceDateOrNull are methods and the shape of the row does not move.

Take a row whose JobCloseDate was never set. Today the only answer is 0001-01-01 00:00:00, and a check such as JobCloseDate < DateTime.Today is true, so an open job passes for one closed long ago. With the new method the same row gives null, and the same comparison on a null value is false. A row with InvoiceDate 2024-03-31 gives 2024-03-31 from the property, and GetInvoiceDateOrNull returns that same value, time part included. The properties themselves still return what they return now, so a reader benefits only by calling the new methods; moving existing readers over is separate work.

Both methods go through one private helper, NullIfUnset, so the two dates cannot drift apart in what they count as missing. It compares with DateTime.MinValue by ==, which looks at ticks and ignores Kind, so a minimum value marked as UTC is also treated as unset. I deliberately match only that exact value. If the database uses some other placeholder, such as 1900-01-01, it comes through as a real date; whether such rows exist still has to be checked, and guessing at it here could hide a genuine date. The cast to DateTime? on the null branch keeps the conditional expression valid in older language versions.

The comments need to follow: the one on JobCloseDate should point to the safe way of reading it, and InvoiceDate should get the warning it lacks. A test should pin down that a fresh DebtorInvoiceManagement gives null from both methods while both properties still equal DateTime.MinValue, that a set date comes back unchanged, and that setting one date leaves the other missing. A minimum value with Kind Utc is worth one more case.

@@ -51,9 +51,18 @@
 
         /// <summary>
         /// This is a non-nullable DateTime, so an unset value reads as DateTime.MinValue and not as
-        /// null, unlike the nullable dates further down.
+        /// null. Read it through GetJobCloseDateOrNull where a missing date matters.
         /// </summary>
         public DateTime JobCloseDate { get; set; }
+
+        /// <summary>
+        /// Gives JobCloseDate, or null when it is unset. This is a method and not a property, so
+        /// that it does not become a column of the row.
+        /// </summary>
+        public DateTime? GetJobCloseDateOrNull()
+        {
+            return NullIfUnset(JobCloseDate);
+        }
 
         /// <summary>
         /// The four Resp* properties describe one resource. Id and Active are nullable, so a row
@@ -87,8 +96,28 @@
         [Alias("InvCalc")]
         public int InvoiceCalculate { get; set; }
 
+        /// <summary>
+        /// This is non-nullable like JobCloseDate, so an unset value reads as DateTime.MinValue.
+        /// Read it through GetInvoiceDateOrNull where a missing date matters.
+        /// </summary>
         [Alias("InvDate")]
         public DateTime InvoiceDate { get; set; }
+
+        /// <summary>
+        /// Gives InvoiceDate, or null when it is unset.
+        /// </summary>
+        public DateTime? GetInvoiceDateOrNull()
+        {
+            return NullIfUnset(InvoiceDate);
+        }
+
+        /// <summary>
+        /// Only DateTime.MinValue counts as unset. The comparison ignores DateTime.Kind.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
 
         [Alias("DueDate")]
         public DateTime? InvoiceDueDate { get; set; }
